Placement always measures positions against the full screen, so an object rendered by a camera that covers only part of the screen (split screen, picture-in-picture, a side panel) ends up positioned relative to the wrong area, often outside that camera's view entirely. Callers should be able to ask for corners, edges and the centre of the rendering camera's own viewport. Existing calls should keep placing against the full screen.

DoScreenPlacement builds every screen point from Screen.width and Screen.height. The left and bottom edges are hard-coded as 0, and the centre is Screen.width/2 and Screen.height/2. It then hands that point to renderingCamera.ScreenToWorldPoint. ScreenToWorldPoint takes screen-space pixels, so this is only right when the camera draws to the whole screen. If the camera's viewport rect is smaller, "UpperLeft" or "Middle" still refer to the corners and centre of the whole screen rather than to what that camera shows.

Take a camera whose viewport covers the right half of a 1920×1080 screen, so its pixelRect runs from x 960 to 1920 and y 0 to 1080. Today, Middle with no offset asks for screen x 960, y 540. That point is this camera's left border, not its centre. UpperLeft asks for x 0, y 1080, which lies left of anything this camera draws. With viewport-relative placement, Middle becomes x 1440, y 540 and UpperLeft becomes x 960, y 1080. Both land where the caller meant.

The camera already describes its area in screen pixels through Camera.pixelRect. I can swap the hard-coded bounds for a left, bottom, right and top plus a centre. These default to the screen values and are filled from pixelRect when the caller opts in. Each of the nine cases keeps its shape. UpperLeft becomes left + x, top − y, and the signs stay as they are, so pixelsFromEdge still counts inward from the named edges. I considered making viewport-relative placement the default, since it is arguably more correct. But it would move every object that is placed today through a camera with a non-full viewport rect, so it stays opt-in.

The opt-in is a trailing bool on DoScreenPlacement with a default of false, so the eight existing overloads compile and behave unchanged. Two new public overloads, one for GameObject and one for Transform, take pixelsFromEdge, renderingCamera and the flag. I limit them to the full-argument form rather than multiplying every combination. A caller who wants the viewport needs to name the camera anyway, and Vector2.zero is easy to pass. They sit together in their own section, and the doc comment on DoScreenPlacement gains the new parameter.

On the default path the numbers must match today exactly. Left and bottom are 0, right and top are Screen.width and Screen.height, and the centre is still computed as Screen.width/2 before being stored in a float. So the existing integer division stays: a width of 1081 still gives 540, as the comment above the switch says. On the viewport path, pixelRect.center is not rounded, so an odd-width viewport can give a half-pixel centre. That is fine for ScreenToWorldPoint. A test should check two things. First, with a full-screen camera, both paths give the same world point for every ScreenPosition. Second, with a half-width viewport, Middle and UpperRight land on that viewport's centre and its right edge.

@@ -44,6 +44,15 @@
 		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
 
+	//-------------------------------Overrides that measure positions within the rendering camera's own viewport
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport){
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport){
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
+
 	//-------------------------------The private function that does the work
 	/// <summary>
 	/// Use an enum to place an object on the screen relative to the screen and camera variables
@@ -52,7 +61,8 @@
 	/// <param name="position">The desired position on the screen</param>
 	/// <param name="pixelsFromEdge">For placement when the position require edges, the desired pixels from the edge of the screen</param>
 	/// <param name="renderingCamera">The camera that renders the target transform--the one that will translate screen pixels to world units</param>
-	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
+	/// <param name="withinCameraViewport">When true, positions are measured within the camera's pixel rectangle instead of the full screen</param>
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport = false){
 		Vector3 worldPoint = Vector3.zero; // If the position is outside our switch statement enumeration scope, we will at least have a zero vector
 		
 		//The Z-Distance will be the default distance from the camera less whatever the z-position of the target already is
@@ -60,40 +70,57 @@
 		// With an unrotated camera at z -10 and the target at z 2, zDistance is 12 and the point
 		// lands back at z 2, so the target keeps its depth. Screen.width/2 is integer division: a
 		// width of 1081 gives 540.
+		// The area positions are measured in: the full screen by default, or the camera's own
+		// pixel rectangle when withinCameraViewport is set (its centre is not rounded).
+		float left = 0;
+		float bottom = 0;
+		float right = Screen.width;
+		float top = Screen.height;
+		float centreX = Screen.width/2;
+		float centreY = Screen.height/2;
+		if (withinCameraViewport) {
+			Rect area = renderingCamera.pixelRect;
+			left = area.xMin;
+			bottom = area.yMin;
+			right = area.xMax;
+			top = area.yMax;
+			centreX = area.center.x;
+			centreY = area.center.y;
+		}
 		switch (position) {
 			case ScreenPosition.UpperLeft:
 				// pixelsFromEdge counts inward from the named edges: x from the left, y down from
 				// the top.
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.UpperMiddle:
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.UpperRight:
 				// On right-hand positions x is subtracted, so a positive x still moves the target
 				// inward from the right edge.
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Left:
 				// On the middle row y is subtracted, so a positive y puts the target below the
 				// centre line.
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Middle:
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.Right:
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerLeft:
 				// Lower positions add y, measuring upward from the bottom edge.
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, 0 + pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerMiddle:
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, 0 + pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;
 			case ScreenPosition.LowerRight:
-				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, 0 + pixelsFromEdge.y, zDistance));
+				worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 				break;	
 		}
 		// Replaces x, y and z of the world position; rotation and scale are untouched.
